When a PropertyChanged handler throws while the OK, Cancel or Help command is being torn down, the old command is dropped without ever being disposed. A disposable command should always be released during teardown, and the handler's exception should still reach the caller, because nothing can reach that command afterwards.

Each of the three teardown methods copies its command to a local, clears the field, raises PropertyChanged and only then casts the local to IDisposable and disposes it. The notification may run handlers this class does not control, and one of them can throw. Control then leaves the method before the dispose step. The field is already null, so a second teardown finds nothing to release, and whatever the command holds stays held until something else happens to clean it up.

Disposing before raising would close the gap, but the comment in the OK method explains that bindings should switch to null while the old command is still alive, so that order has to stay. Catching the handler's exception would hide a real fault from the caller. I prefer to raise the notification inside a using statement over the cast result. It disposes on both the normal and the throwing exit, and it accepts a null resource, so the separate null check is no longer needed. An explicit try/finally would do the same with more lines in each method.

Take a disposable cancelCommand and a handler that throws InvalidOperationException on "CancelCommand". Under the present lines the exception escapes, m_CancelCommand is null and Dispose is never called. Under the new lines Dispose is called once and the same InvalidOperationException then escapes. With a command that does not implement IDisposable, the cast gives null, the notification is still raised and nothing is disposed, as today. If no handler throws, the order remains notification first, disposal second.

One edge remains: if the handler and the command's Dispose both throw, the caller sees the exception from Dispose, as with any finally block. I accept that, since the alternative is skipping the disposal. All three methods need the same treatment. A test should pin down disposal with a throwing handler, the exception that propagates, and a command that is still undisposed while the handler runs.

@@ -49,12 +49,11 @@
             // Raising the notification before disposing lets bindings switch to null while the old
             // command is still alive. The local copy holds the reference after the field is
             // cleared.
-            RaisePropertyChanged("OKCommand");
             // The as-cast yields null for a command that does not implement IDisposable, so such a
-            // command is only dropped, not disposed.
-            IDisposable disposableOKCommand = OKCommand as IDisposable;
-            if ((disposableOKCommand != null)) {
-                disposableOKCommand.Dispose();
+            // command is only dropped, not disposed. Any other command is disposed when the using
+            // block ends, even if a PropertyChanged handler throws.
+            using (OKCommand as IDisposable) {
+                RaisePropertyChanged("OKCommand");
             }
             // Keeps this instance reachable until the teardown has finished.
             GC.KeepAlive(this);
@@ -76,10 +75,9 @@
             m_InPropertyDestroyer = true;
             ICommand cancelCommand = m_CancelCommand;
             m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposableCancelCommand = cancelCommand as IDisposable;
-            if ((disposableCancelCommand != null)) {
-                disposableCancelCommand.Dispose();
+            // Disposes the old command even if a PropertyChanged handler throws.
+            using (cancelCommand as IDisposable) {
+                RaisePropertyChanged("CancelCommand");
             }
             GC.KeepAlive(this);
         }
@@ -100,10 +98,9 @@
             m_InPropertyDestroyer = true;
             ICommand helpCommand = m_HelpCommand;
             m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposableHelpCommand = helpCommand as IDisposable;
-            if ((disposableHelpCommand != null)) {
-                disposableHelpCommand.Dispose();
+            // Disposes the old command even if a PropertyChanged handler throws.
+            using (helpCommand as IDisposable) {
+                RaisePropertyChanged("HelpCommand");
             }
             GC.KeepAlive(this);
         }
